The console host reads typed values in four places and spells the conversion out each time. send and set repeat the same Convert.ChangeType call with the invariant culture, move parses floats its own way, and the frame count uses int.Parse with the machine's current culture. set also looks up the same script twice. I'd like every number or value typed at the prompt to go through one conversion with one culture rule, so the commands cannot drift apart. The frame count should then be read with the invariant culture like the rest. Every other command result, error and printed text stays as it is.

The host turns text from the console into typed values in several spots. Send checks the first parameter of the target method and, when it is neither absent nor a Collider2D, passes Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture). The set branch of Command builds the joined remainder of the line and runs the same Convert.ChangeType call with field.FieldType and the invariant culture. The move branch parses each of its last three words with float.Parse and the invariant culture. The frame branch reads its count with a bare int.Parse(word[1]), which uses the current culture. All four do the same job, and three of them spell it out in full.

That duplication is why the rules already differ. Three readers use the invariant culture and the frame count does not, and nothing but habit keeps send and set in step. If the rule for reading typed values ever changes, say to accept another number style, it has to change in four places. I want one place that defines how typed text becomes a value of a given type, and every command should go through it.

The set branch has a smaller wart next to the conversion. It calls Find(target[0]) once to get the type for GetField and again to get the instance for SetValue. Find walks scripts.Values with FirstOrDefault each time, so it returns the same script both times, but reading the line suggests two different objects might be involved. Holding the script in a local makes it clear there is one target, and the branch also gets a little shorter.

My plan is a small Parse(string, Type) that returns Convert.ChangeType(text, type, CultureInfo.InvariantCulture), and a generic Parse<T> that casts the result. Send and set need the non-generic form because the type is only known at run time from a ParameterInfo or FieldInfo. move and frame know their types when compiled, and Parse<float> and Parse<int> read better there. The generic form also lets move pass Parse<float> straight to Select as a method group. I thought about keeping float.Parse and int.Parse and only sharing the culture. That would still leave two parsing styles side by side, so I chose routing everything through Convert.ChangeType, which Send and set already depend on.

Behaviour needs checking for each caller. For Send and set the expression is exactly what it is today, so results and exceptions are the same. A send with no value word still hands null to Convert.ChangeType and fails the same way for a value-type parameter, and Main still reports it. For move, Convert.ChangeType from a string to Single goes through Single.Parse with the given provider and the default float styles, which is what float.Parse with the invariant culture already does. A malformed coordinate still raises a FormatException, and Main still prints its message. So move stays the same.

The frame count is the only place where behaviour really moves. Today it depends on the machine's culture, and afterwards it uses the invariant culture like every other typed value. For plain digits the result is identical in every culture. Only the sign symbols could differ, and a count of zero or below runs no frames anyway. This is the single difference a user could notice, and the task asks for it outright so it does not slip in unannounced.

Some examples. "frame 3" gives i = 3 and three calls to Frame, before and after. "set stats.hp 0" joins words from index 2 into "0", converts it to the field's type and stores it on the stats script. Today that takes two Find calls, and afterwards it takes one, with the same stored value. "move Main Camera 0 1 -10" gives xyz = [0, 1, -10] both ways, and the name is still "Main Camera" from joining words 1 through Length - 4. "move Main Camera 0,5 1 -10" gives x = 5 both ways, because the invariant culture reads the comma as a thousands separator.

No comment becomes false. Send's summary still says the value is converted with the invariant culture, and it now does so through the helper. The set comment about stats.hp and DeathState.isAct is about the command's effect, which stays. The helper gets a short summary saying why the invariant culture is used, in the same triple-slash style as the file's other notes. Nothing public is renamed. Send, Call, Frame, Load, Script and SceneObject keep their signatures, so test code that drives the host through them compiles and behaves as before. The new helpers are private statics next to Find and Describe.

A test should feed set a fractional value such as 0.5 into a float field and check the stored value. It should also run move with negative and fractional coordinates and check the object's position, and run frame with a count and check that coroutines stepped that many times. Running these under a culture whose decimal separator is a comma would show that all commands read numbers the same way. A malformed set value should still print an error line and leave the session running.

The CultureInfo import stays in use in the helper and in Describe, so no using line changes. The conversion lives in one method with one culture choice, and the command branches only say which type they need.

@@ -221,7 +221,7 @@
         }
         else
         {
-            Call(script, method, Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture));
+            Call(script, method, Parse(value, parameters[0].ParameterType));
         }
     }
 
@@ -234,6 +234,19 @@
             throw new ArgumentException("no " + type + " in this scene");
         }
         return script;
+    }
+
+    /// <summary>
+    /// Every typed value goes through here, so 0.5 means a half whatever the machine's culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static T Parse<T>(string text)
+    {
+        return (T)Parse(text, typeof(T));
     }
 
     static string Describe(object value)
@@ -256,7 +269,7 @@
         string[] word = line.Split(' ');
         if (word[0] == "frame")
         {
-            for (int i = word.Length > 1 ? int.Parse(word[1]) : 1; i > 0; i--)
+            for (int i = word.Length > 1 ? Parse<int>(word[1]) : 1; i > 0; i--)
             {
                 Frame();
             }
@@ -270,14 +283,15 @@
             // The value is every remaining word; set stats.hp 0 makes the next stats Update set
             // DeathState.isAct.
             string[] target = word[1].Split('.');
-            var field = Find(target[0]).GetType().GetField(target[1]);
-            field.SetValue(Find(target[0]), Convert.ChangeType(string.Join(" ", word, 2, word.Length - 2), field.FieldType, CultureInfo.InvariantCulture));
+            var script = Find(target[0]);
+            var field = script.GetType().GetField(target[1]);
+            field.SetValue(script, Parse(string.Join(" ", word, 2, word.Length - 2), field.FieldType));
         }
         else if (word[0] == "move")
         {
             // The last three words are coordinates and the rest the name, so move Main Camera 0 1
             // -10 works.
-            float[] xyz = word.Skip(word.Length - 3).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            float[] xyz = word.Skip(word.Length - 3).Select(Parse<float>).ToArray();
             objects[string.Join(" ", word, 1, word.Length - 4)].transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
         }
         else if (word[0] == "get")
